Dropping a video panel on itself in the panel tree is treated as a real move. The panel is run through the move as its own target, and then the positions of the whole tree are saved again, although nothing has been rearranged. Such a drop should leave the tree as it is and save nothing, whether the panel is let go after, before or directly on itself. The same should hold when the other entry is a separate tree entry for the same panel. Drops involving folders or other panels must keep working and saving as they do today.

The three drop overrides, DropAfter, DropBefore and DropDirectlyOn, all have the same shape. Each passes the node straight to the base class, then looks up the tree root with FindRootElement and hands it to VideoPanelTreeSynchronizer.RaiseTreeChanged. None of them looks at which node it has been given. Whatever the base class does with the node, the synchronizer is told that the tree has changed.

That is right for an ordinary drop, where the order or the folder really is different afterwards. It is wrong when the node is the panel itself. Picking a panel up and letting it go on its own row is an easy slip of the mouse, or a deliberate way to give up on a drag, and the user expects nothing to come of it.

Two things go wrong in that case. The base class is asked to place a node relative to itself, which has no sensible meaning. If it takes the node out of its parent before it looks for the target, the target is probably no longer where it expects it, though that depends on code I would still have to check. The second effect needs no guessing: the root goes to the synchronizer, and the comment in DropAfter says that this lets the owning tree write every panel's index back to the service.

Take a folder holding panels A, B and C, and drop A on A through DropDirectlyOn. Under the present lines, base.DropDirectlyOn runs with A as both sides of the move, and RaiseTreeChanged then fires with the root, so indexes are written for a tree nobody meant to alter. Under the new lines, IsDropOnItself(A) is true, the method returns at once, and neither the base class nor the synchronizer is called.

Now drop A after C. Here the node is another panel with another ID, so IsDropOnItself is false. base.DropAfter runs first, and SavePositionsFromRoot then finds the root and raises the change, which is the same pair of calls in the same order as today. Only the case where both sides are one panel takes a different path.

The question is how to recognise "itself". A plain reference comparison would cover the simplest case, the same tree entry on both sides. But the synchronizer is described as shared, which suggests more than one tree can be listening, and each tree builds its own items. Two entries can then stand for one panel without being the same object, and placing a panel relative to its own twin is just as meaningless.

IsMatch already answers exactly that question: it compares panel IDs so that a different instance of the same panel still matches, and the tree already relies on it to find the entry that belongs to a given panel. I build the check on it instead of writing a second notion of identity. IsDropOnItself only has to find out whether the node is a panel item at all and, if so, pass its VideoPanel on.

The cast matters because the drop methods take the general tree item type. A folder is not a VideoPanelItemViewModel, so the cast yields null and the answer is false, and folder drops go on to the base class as before. A null node also yields false and reaches the base class just as it does now, so I neither add nor hide any handling there.

I considered checking only before RaiseTreeChanged, leaving the base call in place. That would stop the pointless save, but it would still ask the base class to move a panel relative to itself, and if that did disturb the order, the disturbance would now go unsaved. Returning before the base call keeps the displayed tree and the stored positions in agreement.

The check could also sit in the base class, where it would serve folders too. But the base class has no panel ID to compare, so it could at best compare references, and a folder dropped into its own contents is a different problem with its own rules. The unconditional save is written in these overrides, so I correct it here and leave other node types alone.

One nearby case I deliberately leave as it is: dropping a panel directly on the folder it already sits in. That may look like a drop that goes nowhere, but it may well move the panel to another place within the folder, and then the positions do need saving. Since I can't tell the two apart from the node alone, that drop still goes through the base class and still raises the change.

With a guard at the top of each override, the shared ending is worth having once. SavePositionsFromRoot holds the root lookup and the synchronizer call, together with the explanation that today sits only in DropAfter. The order matters and the comment on it says so: the root is looked up after the base class has moved the node, because a drop may carry the panel to another parent. The description at the top also has to change, since it says without exception that a drop re-saves positions.

The check depends on panel IDs being distinct. If two panels could sit in the tree before the service had given them IDs, they might compare as equal, and a drop between them would be ignored. The tree's own lookup through IsMatch would confuse such panels already, so I take distinct IDs as given, but it is worth confirming how newly created panels get theirs.

Tests should count the synchronizer's notifications. For each of the three methods, dropping an item on itself should give none and leave the order and parent unchanged, and so should dropping it with a second item built around the same panel. Dropping with a different panel, and with a folder, should each give exactly one notification from the override, raised after the move and carrying the root. The pair of distinct items for one panel is the case to keep, because a later simplification to a reference comparison would pass everything else.

@@ -2,7 +2,8 @@
  * Wraps one video panel model as a draggable leaf of the panel tree. It keeps the item's display
  * name and the model's name in step in both directions, and writes the panel's folder path back
  * into the model from its parent folder. Dropping it onto, before or after other nodes makes the
- * shared synchronizer re-save positions from the tree root. The item must be disposed to detach it
+ * shared synchronizer re-save positions from the tree root. A drop on the panel itself is not a
+ * move: the tree stays as it is and nothing is re-saved. The item must be disposed to detach it
  * from the model's change event.
  */
 using System;
@@ -97,42 +98,76 @@
 			VideoPanel.Hierarchy = newHierarchy ?? Hierarchy.Empty();
 		}
 
-		public override string GetUniqueName()
-		{
-			return UniqueNameHelper.GetUniqueName(VideoPanelService.VideoPanels.Select(v => v.Name).ToList(), Global.Language.View);
-		}
-
-		public override void Dispose()
-		{
-			this.VideoPanel.PropertyChanged -= VideoPanel_PropertyChanged;
-			
-			base.Dispose();
-		}
-
-		public override void DropAfter(WidgetVideoPanelsTreeItemViewModel node)
-		{
-			base.DropAfter(node);
-			
-			// After the base class moves the node, the tree root is handed to the synchronizer,
-			// which lets the owning tree write every panel's index back to the service.
+		/// <summary>
+		/// Hands the tree root to the synchronizer, which lets the owning tree write every panel's
+		/// index back to the service. Call it only after the base class has moved the node: the
+		/// move can change the parent, and the indexes have to come from the new order.
+		/// </summary>
+		private void SavePositionsFromRoot()
+		{
 			var root = FindRootElement();
 			VideoPanelTreeSynchronizer.RaiseTreeChanged(root);
 		}
 
+		public override string GetUniqueName()
+		{
+			return UniqueNameHelper.GetUniqueName(VideoPanelService.VideoPanels.Select(v => v.Name).ToList(), Global.Language.View);
+		}
+
+		public override void Dispose()
+		{
+			this.VideoPanel.PropertyChanged -= VideoPanel_PropertyChanged;
+			
+			base.Dispose();
+		}
+
+		/// <summary>
+		/// Lets the base class make the move, then re-saves positions. When the node stands for
+		/// this same panel there is no "after" to move to, so neither happens.
+		/// </summary>
+		public override void DropAfter(WidgetVideoPanelsTreeItemViewModel node)
+		{
+			if (IsDropOnItself(node))
+			{
+				return;
+			}
+
+			base.DropAfter(node);
+			
+			SavePositionsFromRoot();
+		}
+
+		/// <summary>
+		/// Lets the base class make the move, then re-saves positions. When the node stands for
+		/// this same panel there is no "before" to move to, so neither happens.
+		/// </summary>
 		public override void DropBefore(WidgetVideoPanelsTreeItemViewModel node)
 		{
+			if (IsDropOnItself(node))
+			{
+				return;
+			}
+
 			base.DropBefore(node);
 			
-			var root = FindRootElement();
-			VideoPanelTreeSynchronizer.RaiseTreeChanged(root);
-		}
-
+			SavePositionsFromRoot();
+		}
+
+		/// <summary>
+		/// Lets the base class make the move, then re-saves positions. Neither happens when the
+		/// node stands for this same panel. A drop on the folder the panel is already in still
+		/// goes through, because it may change the order inside that folder.
+		/// </summary>
 		public override void DropDirectlyOn(WidgetVideoPanelsTreeItemViewModel node)
 		{
+			if (IsDropOnItself(node))
+			{
+				return;
+			}
+
 			base.DropDirectlyOn(node);
 			
-			var root = FindRootElement();
-			VideoPanelTreeSynchronizer.RaiseTreeChanged(root);
+			SavePositionsFromRoot();
 		}
 
 		/// <summary>
@@ -148,5 +183,21 @@
 
 			return VideoPanel.ID == videoPanel.ID;
 		}
+
+		/// <summary>
+		/// True when the other node of a drop stands for this very panel, so there is no move to
+		/// make. Goes through IsMatch rather than comparing references, because two items can wrap
+		/// the same panel. Folders and any other kind of node never count as the panel itself.
+		/// </summary>
+		private bool IsDropOnItself(WidgetVideoPanelsTreeItemViewModel node)
+		{
+			var panelItem = node as VideoPanelItemViewModel;
+			if (panelItem == null)
+			{
+				return false;
+			}
+
+			return IsMatch(panelItem.VideoPanel);
+		}
 	}
 }
